When an inbound segment is rejected, ParseError should say what is wrong with it. Today a bad number or date in an FT1 or SCH segment yields only the conversion's own message, with no field named, and only for the first bad value. "Not an HL7 segment" gives no reason, and a schedule segment without an appointment ID is reported without its text. We want every unreadable field named with its value, the reason a line is no segment, and the segment text always after a colon. Which segments are accepted must not change.

ParseError is the only explanation a caller gets for a segment that does not parse, so its text has to be enough to find the fault in a long line of separators. Right now it often is not. The conversions in the FT1 reader are bare int.Parse, decimal.Parse and Utils.HL7TimeStampToDT calls, and whatever they throw ends up in the catch of Parse, which puts the segment ID in front of e.Message and the whole segment behind it. Nothing on that path knows which field was being read.

Take the segment FT1|one|||20240105||CG|99213|||two. Today int.Parse fails on "one", and ParseError becomes "FT1 segment: " plus the framework's complaint about a badly formatted input string, then a space and the segment. The exact framework wording depends on the runtime version, and older ones do not even repeat the value. Someone reading this has to guess whether the set ID, the date or the quantity is at fault.

The same example shows a second gap. The quantity "two" is just as unreadable, but the exception from FT1-1 ends the work before FT1-10 is looked at. Whoever corrects the sending side fixes the set ID, sends again, and only then learns about the quantity. These fields are independent of each other, so there is no reason to stop at the first one.

I therefore want one small generic helper that takes a field position, a phrase for the expected kind of value, the value and the conversion. On failure it adds a line to a list of problems and returns default(T), so reading goes on. A second helper throws a FormatException that joins the problems with "; ". For the example, ParseError then starts with: FT1 segment: FT1-1 (set ID) cannot be read as a whole number: "one", followed by the framework's message in brackets, and then the matching entry for FT1-10 (units) and "two".

I keep e.Message in brackets instead of dropping it. For a set ID of 99999999999 the value looks like a perfectly good whole number, and only the framework's overflow message explains that it does not fit an int. The same goes for whatever Utils.HL7TimeStampToDT has to say about a time stamp. Nothing the reader gets today is lost; the field and the value are added around it.

An empty FT1-1 deserves its own wording. Today it reaches int.Parse as an empty string and fails as a format error, which is misleading because there is nothing there to be malformed. The helper checks for an empty value first and reports "FT1-1 (set ID) is missing". The date and the quantity are optional, and they keep their length checks in front of the helper, so an absent date stays unset and an absent quantity still means 1.

Throwing at the end, instead of returning the half-filled segment with ParseError set, is deliberate. Today a failed conversion leaves through the catch, and the caller receives a plain CHL7Segment of type Unknown. If ParseFT1 returned its own object with ParsedSuccessfully false, the type would change, and code that branches on the type before the flag could behave differently. Going through the same catch keeps the result the same in kind, and the default values put in for bad fields never leave the method.

The throw belongs right after the quantity, since that is the last value in the FT1 reader that goes through a conversion. The order of the checks follows the reader itself: set ID, transaction date, quantity. In the schedule reader only the start in SCH-11 is converted, so there the list holds at most one entry. I still use the same two helpers, so that both segments report a bad time stamp in the same words.

An alternative would be TryParse for the numbers with a message at each place. That would handle the int, but the quantity also needs the cast from decimal to int, which throws on its own when the number is too large, and the time stamp goes through Utils, where I would need a try block anyway. Passing the conversion as a lambda covers all three alike. It also leaves the result type to inference, so whatever type HL7TimeStampToDT returns is assigned as it is today.

The rejection before the switch is the other vague spot. One condition covers three distinct faults: a line shorter than three characters, three characters that are not an ID, and a valid ID followed by the wrong character. All of them say "Not an HL7 segment: " and the text. I move the same three tests, in the same order, into a helper that returns the reason or null, and Parse puts that reason in brackets.

The third fault gains the most. With '|' as the field separator, the line FT1^1 is rejected today with "Not an HL7 segment: FT1^1", although FT1 is plainly a segment ID. Afterwards it reads: Not an HL7 segment (the ID is followed by '^' and not by the field separator '|'): FT1^1. That points directly at a header whose separator differs from the rest of the message. MSH stays exempt, as it is now, because the character after it defines the separator.

Two details make the texts uniform. The missing appointment ID message ends at "(SCH-1, SCH-2)." and carries no segment, so in a log with many appointments it identifies nothing. I append the segment there by joining the fields with the separator they were split on, which restores the text exactly. In the catch I replace the space between reason and segment with a colon, and trim a trailing full stop from the reason so the two marks do not collide.

For callers the signatures and the result objects hold. The message parser passes each segment text with its delimiters to Parse and takes back a CHL7Segment, and that remains so. What they will notice is different wording in ParseError. The beginnings "Not an HL7 segment" and "FT1 segment: " survive, but code that compares whole messages would break; that is improbable, though it still has to be checked.

Tests should pin down the FT1 example with two bad fields and assert that both positions and both values appear, that the type is Unknown and that ParsedSuccessfully is false. Further cases are an empty FT1-1 reported as missing, a quantity of 1.5 still giving 1, and an empty quantity still giving 1. One case for each of the three head faults, plus a schedule segment with neither ID that ends in its own text, would cover the rest. Assertions should avoid the framework's bracketed wording, since it varies between runtimes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -32,10 +33,11 @@
 				return empty;
 			}
 			string id = text.Length >= 3 ? text.Substring(0, 3) : text;
-			if (id.Length < 3 || !IsSegmentId(id) || (text.Length > 3 && id != "MSH" && text[3] != Delimiters.FieldDelimiter))
+			string reason = HeadProblem(text, id, Delimiters);
+			if (reason != null)
 			{
 				CHL7Segment bad = new CHL7Segment(eSegmentType.Unknown);
-				bad.ParseError = "Not an HL7 segment: " + text;
+				bad.ParseError = "Not an HL7 segment (" + reason + "): " + text;
 				return bad;
 			}
 
@@ -60,7 +62,7 @@
 			catch (Exception e)
 			{
 				CHL7Segment failed = new CHL7Segment(id == "MSH" ? eSegmentType.Message : eSegmentType.Unknown);
-				failed.ParseError = id + " segment: " + e.Message + " " + text;
+				failed.ParseError = id + " segment: " + e.Message.TrimEnd('.') + ": " + text;
 				return failed;
 			}
 		}
@@ -114,15 +116,19 @@
 			}
 			if (sch.AppointmentID.Length == 0)
 			{
-				sch.ParseError = "The schedule segment has no appointment ID (SCH-1, SCH-2).";
+				sch.ParseError = "The schedule segment has no appointment ID (SCH-1, SCH-2): "
+					+ string.Join(d.FieldDelimiter.ToString(), fields);
 				return sch;
 			}
+			List<string> problems = new List<string>();
 			// SCH-11 (timing), fourth component: the start.
 			string start = Component(Field(fields, 11), 4, d);
 			if (start.Length > 0)
 			{
-				sch.AppointmentTime = Utils.HL7TimeStampToDT(start);
-			}
+				sch.AppointmentTime = ReadValue("SCH-11 (appointment start)", "a time stamp", start,
+					s => Utils.HL7TimeStampToDT(s), problems);
+			}
+			ThrowIfAny(problems);
 			// SCH-25, the filler status code ("IN", "OUT", "CA", "NS").
 			sch.Status = Component(Field(fields, 25), 1, d);
 			sch.ParsedSuccessfully = true;
@@ -132,11 +138,15 @@
 		private static CFinancialTransactionSegment ParseFT1(string[] fields, CSegmentDelimiters d)
 		{
 			CFinancialTransactionSegment ft1 = new CFinancialTransactionSegment();
-			ft1.ProcessingOrder = int.Parse(Component(Field(fields, 1), 1, d), CultureInfo.InvariantCulture);
+			// All values are read before a failure is reported, so that it names every bad field.
+			List<string> problems = new List<string>();
+			ft1.ProcessingOrder = ReadValue("FT1-1 (set ID)", "a whole number", Component(Field(fields, 1), 1, d),
+				s => int.Parse(s, CultureInfo.InvariantCulture), problems);
 			string date = Component(Field(fields, 4), 1, d);
 			if (date.Length > 0)
 			{
-				ft1.TransactionDate = Utils.HL7TimeStampToDT(date);
+				ft1.TransactionDate = ReadValue("FT1-4 (transaction date)", "a time stamp", date,
+					s => Utils.HL7TimeStampToDT(s), problems);
 			}
 			ft1.ProcedureCode = Component(Field(fields, 25), 1, d);
 			if (ft1.ProcedureCode.Length == 0)
@@ -151,7 +161,14 @@
 				}
 			}
 			string units = Component(Field(fields, 10), 1, d);
-			ft1.Units = units.Length > 0 ? (int)decimal.Parse(units, CultureInfo.InvariantCulture) : 1;
+			ft1.Units = 1;
+			if (units.Length > 0)
+			{
+				ft1.Units = ReadValue("FT1-10 (units)", "a number", units,
+					s => (int)decimal.Parse(s, CultureInfo.InvariantCulture), problems);
+			}
+			// The fields below are taken as text and cannot fail to convert.
+			ThrowIfAny(problems);
 			ft1.Provider = Component(Field(fields, 20), 1, d);
 			if (ft1.Provider.Length == 0)
 			{
@@ -181,6 +198,63 @@
 			return dg1;
 		}
 
+		/// <summary>
+		/// Says why the text does not start like a segment, or returns null if it does: a segment
+		/// ID of three characters, then nothing or the field separator. The character after MSH
+		/// is not checked, for it defines the separator.
+		/// </summary>
+		private static string HeadProblem(string text, string id, CSegmentDelimiters d)
+		{
+			if (id.Length < 3)
+			{
+				return "the segment ID has fewer than three characters";
+			}
+			if (!IsSegmentId(id))
+			{
+				return "\"" + id + "\" is not a segment ID";
+			}
+			if (text.Length > 3 && id != "MSH" && text[3] != d.FieldDelimiter)
+			{
+				return "the ID is followed by '" + text[3] + "' and not by the field separator '" + d.FieldDelimiter + "'";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Converts the value of a field. If it is empty or cannot be converted, a description
+		/// with the field's position goes into problems and the default of T is returned, so
+		/// that the caller can go on to the next field.
+		/// </summary>
+		private static T ReadValue<T>(string position, string expected, string value, Func<string, T> convert, List<string> problems)
+		{
+			if (value.Length == 0)
+			{
+				problems.Add(position + " is missing");
+				return default(T);
+			}
+			try
+			{
+				return convert(value);
+			}
+			catch (Exception e)
+			{
+				problems.Add(position + " cannot be read as " + expected + ": \"" + value + "\" (" + e.Message + ")");
+				return default(T);
+			}
+		}
+
+		/// <summary>
+		/// Throws one exception that lists all the problems, if there are any. Parse turns it
+		/// into the ParseError of the failed segment.
+		/// </summary>
+		private static void ThrowIfAny(List<string> problems)
+		{
+			if (problems.Count > 0)
+			{
+				throw new FormatException(string.Join("; ", problems));
+			}
+		}
+
 		private static bool IsSegmentId(string id)
 		{
 			foreach (char c in id)
